The summary shown after sending a document to the file hub does not always match what happened. When only the email notification was attempted and it failed, the user is still told that the attachments were sent correctly. When an attachment fails, the user learns neither which files did go through nor whether the notification went out, and "some" attachments are reported as unsent even if all were. A sent file without a name also leaves an empty line in the list. The summary should state accurately what was sent and what was not, so users know what to repeat.

The summary is chosen in ShowMessageOfSendAttachmentsWithEmailNotification from a few flags. The first branch is entered when no attachment failed and either areAllAttachmentsSent or isNotificationError holds. That second half is the cause of the false claim: a failed notification is enough to get in, even when there are no attachment responses at all. Once inside, the warning text always goes on to say "Poprawnie wysłano załączniki dla dokumentu", followed by whatever names the list holds.

Take document FV/12 with an empty attachment response list and a notification that ends in an error. Today isAnyAttachmentError is false and isNotificationError is true, so the user reads that the email failed and, on the next line, that the attachments for FV/12 were sent correctly, with no names under it. If the list is null rather than empty, which the null-conditional access in the flags allows for, the foreach over it throws instead. Under the new lines both inputs give one warning: the email notification for FV/12 ran into an error, check the sending history.

The simplest cure is to let the first branch depend on areAllAttachmentsSent alone. That flag already requires at least one response and no failed one, so the separate check on isAnyAttachmentError becomes redundant there. The inner split stays: no notification error gives the success message, a notification error gives the warning with the file names. A failed notification without attachments then falls through to the end of the method, where it gets its own warning before the existing confirmation of a successful one.

I prefer this to adding a special case inside the first branch. The comment near the end already says that point is reached only when there were no attachment responses, which is exactly where a notification-only result belongs. Until now the statement is incomplete, because the failing half of those results is caught earlier. With the narrower condition, both notification outcomes sit next to each other and the comment describes them properly.

The attachment failure warning is the other weak spot. It says that some attachments for the document were not sent and points to the history, nothing more. Suppose a.pdf succeeds, b.pdf fails and the notification is sent. The user has to open the history to find out that a.pdf need not be repeated and that the recipient already has an email. The new text keeps the same opening sentence, then adds "Poprawnie wysłano:" with a.pdf below it and a line saying the notification was sent. If the notification failed as well, that line says so instead.

I list the files that succeeded rather than the ones that failed. The present code reads Result()?.FileName only in the branch where nothing failed, and a failed response probably carries no result to take a name from. Naming the failures would therefore risk empty entries or depend on details I would still have to check. The list of sent files is reliable, and together with the user's own selection it shows what is left to do.

The word "Niektóre" also needs care. If a.pdf is the only file and it fails, the present warning still claims that some attachments were not sent, which suggests others were. I check whether any response is free of errors and start the sentence with plain "Załączniki" when there is none. That check looks at the responses, not at the collected names, because a sent file without a name must still count as sent.

When there is no notification outcome in the response, the failure warning adds no line about email. The absence probably means that no notification was requested, for example because no address was valid, and calling that a failure would be just another inaccurate message. For the same reason a response with neither attachments nor a notification still displays nothing.

The file list is now needed in three texts, so one small private helper builds it. It takes the responses without an error, reads their file names, skips blank ones and puts each of the rest on a new line. Today a response without a result appends an empty line to the success message; for a.pdf plus one such response the user sees a gap under a.pdf, and afterwards only a.pdf. When all names are present, the success message and the warning about a failed notification read exactly as they do now.

The method is private and returns nothing, so apart from the null list no longer throwing, only the dialogs change for anyone using the service, which the sale document operations resolver exposes as a property. Tests should go through the send method with a substitute message service. They should pin a failed notification with an empty list and with a null list, one file sent and one failed with each notification outcome and with none, all files failed, and a sent response without a name. The plain success text deserves a check too, so that it stays put.

@@ -152,11 +152,11 @@
         }
 
         /// <summary>
-        /// Picks one of four outcomes. If no attachment failed and the notification succeeded, it
-        /// lists the file names as a success message. If no attachment failed but the notification
-        /// did, it shows a warning with the file names. If any attachment failed, it shows a
-        /// warning to check the history. If there were only a successful notification and no
-        /// attachment responses, it confirms the notification. A null response shows nothing.
+        /// Reports what was sent and what was not. If every attachment was sent, the file names are
+        /// listed in a success message or, when the notification failed, in a warning. If any
+        /// attachment failed, a warning lists the ones that were sent and says how the notification
+        /// ended. With no attachment responses, only the notification is reported, whether it was
+        /// sent or failed. A null response shows nothing.
         /// </summary>
         private void ShowMessageOfSendAttachmentsWithEmailNotification(AddAttachmentsWithEmailNotificationDTO response, string documentCode)
         {
@@ -166,47 +166,67 @@
             bool isAnyAttachmentError = response?.AddAttachmentResponseList?.Any(x => x.IsError()) ?? false;
             bool areAllAttachmentsSent = hasAttachmentResponses && response != null && response.AddAttachmentResponseList.All(x => !x.IsError());
 
-            // The non-short-circuit | gives the same result as || here. The branch is entered when
-            // nothing failed and either every attachment succeeded or the notification failed.
-            if (!isAnyAttachmentError && (areAllAttachmentsSent | isNotificationError))
+            // Requires at least one attachment response, so a notification sent without attachments
+            // is never reported as a successful sending of files.
+            if (areAllAttachmentsSent)
             {
                 if (!isNotificationError)
                 {
                     string notificationText = isNotificationSent ? " wraz z powiadomieniem email" : string.Empty;
-                    string message = "Poprawnie wysłano załączniki dla dokumentu " + documentCode + notificationText;
-                    foreach (var attachmentResponse in response.AddAttachmentResponseList)
-                    {
-                        // When a response has no result, Result() yields null and an empty line is
-                        // appended for it.
-                        message = message + Environment.NewLine + attachmentResponse.Result()?.FileName;
-                    }
+                    string message = "Poprawnie wysłano załączniki dla dokumentu " + documentCode + notificationText + GetSentFileNamesText(response);
                     _showMessage.ShowMessage(message, null);
                     return;
                 }
 
-                string warning = "Napotkano błąd przy wysyłaniu powiadomienia email. Sprawdź historię wysyłki." + Environment.NewLine + "Poprawnie wysłano załączniki dla dokumentu " + documentCode;
-                foreach (var attachmentResponse in response.AddAttachmentResponseList)
-                {
-                    warning = warning + Environment.NewLine + attachmentResponse.Result()?.FileName;
-                }
+                string warning = "Napotkano błąd przy wysyłaniu powiadomienia email. Sprawdź historię wysyłki." + Environment.NewLine + "Poprawnie wysłano załączniki dla dokumentu " + documentCode + GetSentFileNamesText(response);
                 _showMessage.ShowWarning(warning, null);
                 return;
             }
 
-            // An attachment failure takes priority over the notification outcome; this warning
-            // does not mention the notification.
+            // An attachment failure is reported first, followed by the files that were sent and the
+            // notification outcome, if there is one.
             if (isAnyAttachmentError)
             {
-                _showMessage.ShowWarning("Niektóre załączniki dla dokumentu " + documentCode + " nie zostały wysłane. Sprawdź historię wysyłki.", null);
+                bool isAnyAttachmentSent = response.AddAttachmentResponseList.Any(x => !x.IsError());
+                string warning = (isAnyAttachmentSent ? "Niektóre załączniki" : "Załączniki") + " dla dokumentu " + documentCode + " nie zostały wysłane. Sprawdź historię wysyłki.";
+                string sentFileNames = GetSentFileNamesText(response);
+                if (sentFileNames.Length > 0)
+                {
+                    warning = warning + Environment.NewLine + "Poprawnie wysłano:" + sentFileNames;
+                }
+                if (isNotificationSent || isNotificationError)
+                {
+                    warning = warning + Environment.NewLine + (isNotificationSent ? "Powiadomienie email zostało wysłane." : "Powiadomienie email nie zostało wysłane.");
+                }
+                _showMessage.ShowWarning(warning, null);
                 return;
             }
 
             // Reached only when there were no attachment responses. If the notification is also
             // missing, nothing is displayed.
+            if (isNotificationError)
+            {
+                _showMessage.ShowWarning("Napotkano błąd przy wysyłaniu powiadomienia email dla dokumentu " + documentCode + ". Sprawdź historię wysyłki.", null);
+                return;
+            }
+
             if (isNotificationSent)
             {
                 _showMessage.ShowMessage("Wysłano powiadomienie email o załącznikach dla dokumentu " + documentCode, null);
             }
+        }
+
+        /// <summary>
+        /// Puts each successfully sent file name on its own new line. Failed responses and blank
+        /// names are skipped, so the text is empty when there is nothing to list.
+        /// </summary>
+        private static string GetSentFileNamesText(AddAttachmentsWithEmailNotificationDTO response)
+        {
+            var fileNames = response.AddAttachmentResponseList
+                .Where(x => !x.IsError())
+                .Select(x => x.Result()?.FileName)
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+            return string.Concat(fileNames.Select(x => Environment.NewLine + x));
         }
 
         private void ShowNoAttachmentOrBadEmailError()
